The tests prove that env.xml keeps the player's uniqueStr across two starts. They never prove that other saved choices come back after a restart: the chat room chosen in the menu, or the kuji timer set after a win. They also do not check that an id already in env.xml is the one the game then uses with the server, or that deleting the file gives a fresh id. A broken load path for these values would go unnoticed. Wanted: test coverage for each of these restart cases.

The tests already touch env.xml in three places. The first test deletes it before loading. The menu test checks that the file contains `<chatRoomNo>2</chatRoomNo>`. The kuji test checks that it contains the kujiTimer2 value. Each place spells out `Path.Combine(Application.persistentDataPath, "env.xml")` in full. Only one direction is tested for the room and the timer: that they are written. Only uniqueStr is loaded a second time and compared. So a game that writes the room and timer correctly but ignores them on the next Start would pass every current check.

That half matters most in play. The chat room decides which server list the player's position goes to, since the menu test reads it back from `/user.cgi?act=users&no=2`. The kuji timer is what holds the player off a new draw for an hour after a win. If the room is lost after a restart, the player lands somewhere else. If the timer is lost, the player can quit and start again to win again. Both come down to whether Start reads env.xml back into env1.

The fix stays inside the tests. Because the file is now read and written in more places, I first want one name for its path. I'll add a small static property in the class that returns the same `Path.Combine` the tests use today, and use it wherever env.xml is deleted, read or written. This keeps the new checks short and avoids three more copies of the path. The existing assertions look at the same file as before, so nothing about what they check changes.

In the menu test, the room has to survive a second `Game.Load`. I put the restart at the very end, after the `webPosSendNow` check has passed. `Game.Load` rebuilds the scene, so reloading earlier would probably leave `main` pointing at an object that is no longer the live one. The position check needs that live instance. After the reload I assert that `again.env1.chatRoomNo` is 2. The field name follows the element in env.xml, the same way `kujiTimer2` matches its element and its field in the kuji test. I still have to check that the env class really names the field chatRoomNo.

The kuji test works the same way. After the win, and after the existing checks on the time range and the file text, I keep the timer value in a local and load again. Then I assert that the new env1 holds the same kujiTimer2. I take the value into a `var` before the reload instead of reading `main.env1` afterwards. This avoids any doubt about the old instance, and it does not fix the field's type. The current `Assert.InRange` call compares it with longs, which would compile whether the field is an int or a long.

Uniqueness gets its own test, because it is about env.xml as input and not about any one screen. The current first test only shows that a uniqueStr the game itself wrote comes back. I want to show that whatever id is on disk becomes the id used at the server. I load once, read the file, and replace the current uniqueStr with a fixed value in the same shape Start makes: 32 lowercase hex digits, "0123456789abcdef0123456789abcdef". I write the file back and load again. I use text replacement, not writing env.xml from scratch, so the test does not depend on the root element or the other fields. They stay exactly as the game saved them.

On the edited load, env1.uniqueStr must equal that value. I also want proof that the value is used, not just parsed. So I call `webApiSet("color", "red")` on the new instance and wait until the server's store under `/wire/<value>.color` answers "red". The webApi test already reaches that store by the same path scheme, built from uniqueStr. A game that loaded the id but kept another one for requests would fail here.

The same test then deletes env.xml through the new path and loads a third time. The id must again match `^[0-9a-f]{32}$`, and it must not equal the edited value. This covers the case the first test cannot reach. There the file is deleted before any known id exists, so the test cannot tell a truly fresh id from an id cached somewhere in memory. A leftover static or cached env would show up as the edited value coming back.

Here is how the edited case runs. Suppose the first Load makes uniqueStr "5d41402abc4b2a76b9719d911017c592". Today no test looks at the file after that. With the new test, that string is replaced by "0123456789abcdef0123456789abcdef" in the file. The second Load must report the second string, and `/wire/0123456789abcdef0123456789abcdef.color` must then read "red". After deleting the file, a third Load yielding "0123456789abcdef0123456789abcdef" fails. Any other 32-hex id passes.

For the room, the present menu test passes as long as env.xml contains `<chatRoomNo>2</chatRoomNo>` and the position reaches room 2. Under the new lines it must also give `again.env1.chatRoomNo == 2` after a restart. A Start that leaves the field at its default would fail that last check.

Some edge cases. If the uniqueStr happened to appear twice in the file, `Replace` would change both copies. That is harmless, because both copies would then hold the edited id. The replacement also assumes the id is written as plain text, which the first test's regex makes likely. The new test shares the file with the others, but xUnit runs the tests of one class one at a time, so its edits cannot overlap another test's load. Every other test starts with its own Load and does not depend on the id being a given value, so the edited or deleted file it leaves behind should not matter.

What the tests now pin down: the room and kuji timer survive a restart, an id placed in env.xml is the one the server sees, and deleting env.xml gives a well-formed id different from the previous one. No existing assertion is dropped or loosened. The game code and the server are not touched.

@@ -13,12 +13,15 @@
 
 public class MainTests
 {
+	// env.xml in the persistent data folder, where Main keeps env1 between starts.
+	static string EnvPath => Path.Combine(Application.persistentDataPath, "env.xml");
+
 	[Fact]
 	public void StartLoadsTheTableAndKeepsEnvAcrossStarts()
 	{
 		// Without env.xml, Start must make a new uniqueStr, and the second Load must read the same
 		// one back.
-		File.Delete(Path.Combine(Application.persistentDataPath, "env.xml"));
+		File.Delete(EnvPath);
 		var main = Game.Load();
 		Assert.True(Main.English);
 		Assert.Equal("ようこそ\nゆっくりしていってね", main.MultiLang["welcome"]);
@@ -51,13 +54,18 @@
 			Game.Click(main, handler);
 		Assert.Equal((5, 2, 3), (Main.chcc[2].cosNo, Main.chcc[2].hairNo, Main.chcc[2].megane));
 		Assert.Equal("", main.text1.text);
-		Assert.Contains("<chatRoomNo>2</chatRoomNo>", File.ReadAllText(Path.Combine(Application.persistentDataPath, "env.xml")));
+		Assert.Contains("<chatRoomNo>2</chatRoomNo>", File.ReadAllText(EnvPath));
 
 		main.webPosSendNow("me");
 		// Chara2 stands at x 20, followed by angle 0, sex 0, hairNo 2, cosNo 5, megane 3,
 		// isItemHave -1 and speed 0.
 		string sent = "me:" + main.env1.uniqueStr + ",20.0,0.0,0.0,0.0,0,2,5,3,-1,0.0";
 		Assert.True(Game.RunUntil(() => Game.Get("/user.cgi?act=users&no=2").Contains(sent)));
+
+		// A restart must find the room chosen in the menu. It comes last because Load rebuilds
+		// the scene that main belongs to.
+		var again = Game.Load();
+		Assert.Equal(2, again.env1.chatRoomNo);
 	}
 
 	[Fact]
@@ -116,7 +124,33 @@
 		// for the run.
 		long hourAhead = (long)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds + 3600;
 		Assert.InRange(main.env1.kujiTimer2, hourAhead - 5, hourAhead);
-		Assert.Contains("<kujiTimer2>" + main.env1.kujiTimer2 + "<", File.ReadAllText(Path.Combine(Application.persistentDataPath, "env.xml")));
+		Assert.Contains("<kujiTimer2>" + main.env1.kujiTimer2 + "<", File.ReadAllText(EnvPath));
+
+		// A restart must keep the timer, so closing the game does not undo the hour's wait.
+		var timer = main.env1.kujiTimer2;
+		var again = Game.Load();
+		Assert.Equal(timer, again.env1.kujiTimer2);
+	}
+
+	[Fact]
+	public void StartUsesTheIdInEnvAndMakesAFreshOneWhenEnvIsGone()
+	{
+		var main = Game.Load();
+		// The same shape Start makes: 32 lowercase hex digits.
+		string mine = "0123456789abcdef0123456789abcdef";
+		File.WriteAllText(EnvPath, File.ReadAllText(EnvPath).Replace(main.env1.uniqueStr, mine));
+
+		var edited = Game.Load();
+		Assert.Equal(mine, edited.env1.uniqueStr);
+		// The id read from env.xml is the one the server's store is keyed by.
+		edited.webApiSet("color", "red");
+		Assert.True(Game.RunUntil(() => Game.Get("/wire/" + mine + ".color") == "red"));
+
+		// Deleting env.xml again must give a new id, not the one last loaded.
+		File.Delete(EnvPath);
+		var fresh = Game.Load();
+		Assert.Matches("^[0-9a-f]{32}$", fresh.env1.uniqueStr);
+		Assert.NotEqual(mine, fresh.env1.uniqueStr);
 	}
 
 	[Fact]
